The shop dialog's restock information is not reliable for the tab that is open. The gem and disband tabs lose their "next restock" text whenever the silver shop has all of its refreshes saved up. The silver tab's refresh count can switch to a different number after a restock. Its restock button stays greyed out after its own countdown has finished. A wait shown in whole days never turns into a running countdown while the dialog stays open. Each tab should show its own restock state and keep it correct without being reopened, so that players can trust it.

The restock status of this dialog has three parts: the count in txtRefreshTimes, the countdown in txtRefreshTime and the label and state of btnMoneyRefresh. Today several methods write them under different rules. ShowRefreshTimes, ShowDisbandShop and ShowGemShop each set the visibility of txtRefreshTime, and BeginCDCtrl may then set it again. OnRefreshTimesChanged writes the count by a route of its own. The faults come from that spread, so I want one method to own the countdown side and one to own the count.

The most visible fault is the visibility test. When less than a day remains, BeginCDCtrl calls SetActive(rt < 10), where rt is MoneyShopRefreshTimes, and it does so whichever tab is open. That test makes sense on the silver tab: with ten refreshes in hand there is no next one to wait for. On tabs 0 and 2 the countdown is about an automatic restock, which has nothing to do with that count.

Take tab 0 with rt at 10 and twelve hours to go. The show method switches the text on, the division gives 0 days, the branch for under a day runs, and 10 < 10 is false, so the text is hidden again. With 30 hours to go the same player does see it, because the branch for a day or more never touches visibility. Under the new condition, type != 1 || rt < MaxMoneyRefreshTimes, tab 0 shows the text in both cases, and the silver tab still hides it at ten.

Since BeginCDCtrl will answer that question for every tab, the SetActive calls in the show methods and in ShowRefreshTimes become redundant, and I remove them. Leaving them would keep the arrangement that caused the fault, where a later write silently overrules an earlier one. The comment in ShowMoneyShop that describes the double write has to go with them.

The second fault is the button. With rt at 0 on the silver tab, cdCtrl2 sets interactable to false and writes the time on the label, and its end callback only stops the control. Nothing there makes the button usable again, so the player watches the wait run out and is left with a dead button until something else triggers a Refresh. The end callback should put the button back to its normal label and make it clickable.

I considered calling Refresh from that callback, and I reject it. If the profile still holds a count of 0 and the old refresh time at that moment, Refresh would start a countdown towards a time already past, which probably ends at once and calls Refresh again, reloading the goods list each time round. Restoring only the button cannot loop. If the player clicks a moment before the server agrees, the ordinary request goes out and the server still decides; its refusal should come back as a message, as for any other failed restock.

The same thinking applies when the dialog is drawn after the time has passed. Say the last silver refresh is at 12:00, so the next is due at 14:00, and a Refresh happens at 14:05 with rt still 0. The difference is -300000, which divides to 0 days, so the present lines hand cdCtrl2 a time in the past and rely on what it does with it. The new condition also requires the time left to be above zero, so here the button is simply ready, the same state it reaches when the countdown ends on screen.

The third fault is the day text. With a day or more left, BeginCDCtrl writes the number of days and starts no countdown at all. Take tab 2 with 25 hours left: 90000000 / 86400000 gives 1, the text says one day, and two hours later, with 23 hours left, it still says one day. I start cdCtrl1 in every case and let each tick choose between the day text and the running time. The day text is also written straight away, so it does not depend on when the first tick arrives.

For that choice I measure the time left from the clock instead of using the value handed to the tick. Its unit is not evident from these lines: it goes straight to GetTimeDesc, whereas the gem prompt divides its own difference by 1000 before formatting. The difference of two GetTime values is already compared with 86400000 here, so it is safe to reuse. The boundary does not move: exactly 86400000 left counts as one day both before and after. I assume cdCtrl1 copes with waits of several days, which should be checked once in the running client.

The fourth fault is the count. ShowRefreshTimes formats MoneyShopRefreshTimes, while OnRefreshTimesChanged puts MoneyShopRefreshTimes_Daily into the same text through the same ShopDlg_8 string. The first is the number still available, since zero is what disables the button; the second, by its name, counts the refreshes made today. With nine left after one restock, a redraw says 9 and the handler says 1, so the label depends on which ran last.

The handler should therefore call ShowRefreshTimes and then BeginCDCtrl, so that the count, the countdown's visibility and the button are all drawn from the same number. The daily value keeps its other role there: the red points are still re-evaluated only when it is 1 or less. If the statistic arrives before the profile value, the label can briefly show the older count; the listeners on the refresh times or the reply to the request then probably redraw it.

OnBtnGemRefresh holds a copy of the 08:00 rule that BeginCDCtrl applies to tabs 0 and 2: 08:00 the same day if the last refresh is before that hour, otherwise 08:00 after the interval. The prompt and the countdown describe the same moment, so both should ask one helper. The results are unchanged: a last refresh at 10:30 with an interval of 1 gives 08:00 the next day, and one at 07:59 gives 08:00 that same day. Passing the DateTime in keeps the helper free of any profile field.

One corner shifts slightly. If the client clock is far enough behind that the silver tab appears to have more than a day to wait, the present code leaves the button as it was. It will now follow the same rule as in every other case, so it waits when rt is 0 and is usable otherwise. The day wording in that situation stays. For the rest of the program nothing moves: the main dialog calls SetData() and Close() on this dialog, and neither changes its signature or its subscription.

Tests should pin the rules rather than the widgets' looks. With a count of 10 and under a day left, the countdown text is active on tabs 0 and 2 and inactive on tab 1. With a count of 0 and a future time the silver button is disabled, and after the countdown ends, or when the time is already past, it is enabled with its normal label. A wait that crosses from just over to just under 86400000 changes from days to a running time without a Refresh. After the statistic listener fires, the count label still equals MoneyShopRefreshTimes.

@@ -4,7 +4,8 @@
  * and reloads that type's goods list in batches. Refresh requests send the current type to the
  * server and run Refresh again on success. Profile change listeners are added and removed as the
  * main shop state is selected or deselected. SetData and Close pair up the daily-refresh
- * subscription, so each SetData needs a matching Close.
+ * subscription, so each SetData needs a matching Close. BeginCDCtrl alone decides whether the
+ * countdown text is visible and whether the money refresh button can be clicked.
  */
 using Game.Config;
 using DraroTia.Business;
@@ -47,6 +48,20 @@
     /// </summary>
     private int type = 1;
 
+    /// <summary>
+    /// Hour of the day at which the gem and disband shops restock by themselves.
+    /// </summary>
+    private const int MorningHour = 8;
+    /// <summary>
+    /// One day and the wait for one more money shop refresh, both on the TimeUtil.GetTime scale.
+    /// </summary>
+    private const long DayTime = 86400000L;
+    private const long MoneyRefreshInterval = 7200000L;
+    /// <summary>
+    /// With this many money shop refreshes in hand there is no next one to count down to.
+    /// </summary>
+    private const int MaxMoneyRefreshTimes = 10;
+
     private Toggle Tg0;
     private Toggle Tg1;
     private Toggle Tg2;
@@ -216,8 +231,8 @@
         btnMoneyRefresh.gameObject.SetActive(true);
         btnGemRefresh.gameObject.SetActive(false);
         goRefreshCount.SetActive(true);
-        // ShowRefreshTimes sets txtRefreshTime's visibility first, and BeginCDCtrl, which runs
-        // later in Refresh, may set it again.
+        // Only the count is written here; BeginCDCtrl, which runs later in Refresh, handles the
+        // countdown text and the button state.
         ShowRefreshTimes();
         ShowNeiliTip();
     }
@@ -225,7 +240,6 @@
     {
         btnMoneyRefresh.gameObject.SetActive(false);
         btnGemRefresh.gameObject.SetActive(false);
-        txtRefreshTime.gameObject.SetActive(true);
         goRefreshCount.SetActive(false);
         if (tipTxt != null)
         {
@@ -236,7 +250,6 @@
     {
         btnMoneyRefresh.gameObject.SetActive(false);
         btnGemRefresh.gameObject.SetActive(false);
-        txtRefreshTime.gameObject.SetActive(true);
         goRefreshCount.SetActive(false);
         ShowNeiliTip();
     }
@@ -290,26 +303,13 @@
                 MsgBoxMgr.Instance.ShowOKCancelMessage(LanguageMgr.Instance.GetText("SHOPDLG_117", "提示"), string.Format(LanguageMgr.Instance.GetText("SHOPDLG_197", "是否立刻进货？今日第{0}/10次进货\n消耗{1}金币"), times + 1, price), RequestRefresh);
                 return;
             }
-            // Once the daily limit is reached, the next morning refresh is derived from
-            // LastMorningRefreshTime: before 08:00 it is 08:00 that day, otherwise 08:00 after
-            // NormalShopTime days, e.g. 10:30 with an interval of 1 gives 08:00 the next day.
-            System.DateTime time = TimeUtil.GetDateTime(player.Profile.LastMorningRefreshTime);
-            System.DateTime refreshTime;
-
-            if (time.Hour < 8)
-            {
-               refreshTime = time.Date.AddHours(8);
-            }
-            else
-            {
-                refreshTime = time.Date.AddDays(GlobalConst.NormalShopTime).AddHours(8);
-            }
+            // Once the daily limit is reached, the prompt names the wait until the next morning
+            // refresh, the same moment the gem tab counts down to.
+            long refreshTime = GetNextMorningTime(TimeUtil.GetDateTime(player.Profile.LastMorningRefreshTime), GlobalConst.NormalShopTime);
            
-            long time1 = TimeUtil.GetTime(refreshTime);
-            long time2 = TimeUtil.GetTime(System.DateTime.Now);
-            // t is the difference of the two GetTime values and is divided by 1000 before
-            // formatting the hours-and-minutes wait.
-            long t = time1 - time2;
+            // t is on the GetTime scale and is divided by 1000 before formatting the
+            // hours-and-minutes wait.
+            long t = GetTimeLeft(refreshTime);
             MsgBoxMgr.Instance.ShowTipMessage(string.Format(LanguageMgr.Instance.GetText("SHOPDLG_210", "{0}数量不足\n{1}后可消耗金币进货"), info.name, DlgHelper.GetTimeDescHM_CN(t / 1000)));
         }
     }
@@ -392,8 +392,8 @@
     }
 
     /// <summary>
-    /// Writes the localized count and keeps the countdown text visible only while
-    /// MoneyShopRefreshTimes is below 10.
+    /// Writes the localized count of money shop refreshes still available; this is the only place
+    /// that sets that text.
     /// </summary>
     void ShowRefreshTimes()
     {
@@ -402,7 +402,6 @@
         {
             txtRefreshTimes.text = string.Format(LanguageMgr.Instance.GetText("ShopDlg_8", ""), refreshTimes);
         }
-        txtRefreshTime.gameObject.SetActive(refreshTimes < 10);
     }
 
     void ShowNeiliTip()
@@ -470,18 +469,18 @@
     }
 
     /// <summary>
-    /// Reads MoneyShopRefreshTimes_Daily from the statistics profile and does nothing off tab 1;
-    /// red points are re-evaluated only when that count is 1 or less.
+    /// Redraws the count, the countdown and the button on tab 1 and does nothing off it; red points
+    /// are re-evaluated only when MoneyShopRefreshTimes_Daily is 1 or less.
     /// </summary>
     void OnRefreshTimesChanged(object oldval, object newval)
     {
         if (this.type == 1)
         {
+            // The daily statistic only steers the red points; the text keeps showing the
+            // refreshes still available, as it does after a full Refresh.
+            ShowRefreshTimes();
+            BeginCDCtrl();
             int times = PlayerMgr.Instance.Player.StatisticProfile.MoneyShopRefreshTimes_Daily;
-            if (txtRefreshTimes != null)
-            {
-                txtRefreshTimes.text = string.Format(LanguageMgr.Instance.GetText("ShopDlg_8", ""), times);
-            }
             if (times <= 1)
             {
                 RedPointMgr.Instance.Perform("ShopDlg", null);
@@ -544,8 +543,8 @@
 
 
     /// <summary>
-    /// Computes the next refresh time on the GetTime scale, then either runs the countdowns or,
-    /// when a day or more remains, shows a whole-day count.
+    /// Restarts the countdowns for the open tab. The text countdown runs on every tab; the button
+    /// countdown runs only on tab 1 while no refresh is available and the next one is still due.
     /// </summary>
     void BeginCDCtrl()
     {
@@ -553,85 +552,118 @@
 
         cdCtrl1.Stop();
         cdCtrl2.Stop();
-        int rt = PlayerMgr.Instance.Player.Profile.MoneyShopRefreshTimes;
-        long refreshTime = 0;
-        int refreshInterval = 0;
-        int passDays = 0;
-        System.DateTime lastRefreshTime;
-        DateTime nextRefreshTime;
+        int rt = player.Profile.MoneyShopRefreshTimes;
+        long refreshTime = GetNextRefreshTime(player);
+
+        // A full stock of refreshes hides the countdown on the money tab only; the other tabs
+        // restock by themselves, whatever that count is.
+        this.txtRefreshTime.gameObject.SetActive(this.type != 1 || rt < MaxMoneyRefreshTimes);
+        BeginTextCountDown(refreshTime);
+
+        if (this.type == 1 && rt == 0 && GetTimeLeft(refreshTime) > 0)
+        {
+            BeginButtonCountDown(refreshTime);
+        }
+        else
+        {
+            SetMoneyRefreshReady();
+        }
+    }
+
+    /// <summary>
+    /// Next refresh of the open tab on the GetTime scale: a fixed wait after the last refresh for
+    /// the money tab, a morning boundary for the gem and disband tabs.
+    /// </summary>
+    long GetNextRefreshTime(PlayerData player)
+    {
         if (this.type == 1)
         {
-            // The money tab adds a fixed 7200000 to the last money refresh time instead of using
-            // an 08:00 boundary.
-            refreshTime = player.Profile.LastMoneyShopRefreshTime + 7200000L; 
-        }
-        else
-        {
-            // This branch serves tabs 0 and 2, so the type <= 1 tests pick NormalShopTime and
-            // LastMorningRefreshTime for tab 0, and DisbandShopTime and LastMonthRefreshTime for
-            // tab 2.
-            refreshInterval = this.type <= 1 ? GlobalConst.NormalShopTime : GlobalConst.DisbandShopTime;
-            lastRefreshTime = TimeUtil.GetDateTime(this.type <= 1 ? player.Profile.LastMorningRefreshTime : player.Profile.LastMonthRefreshTime);
-            // Before 08:00 the next refresh is 08:00 the same day; otherwise it is 08:00 after the
-            // interval, e.g. 14:00 with interval 3 gives 08:00 three days later.
-            if (lastRefreshTime.Hour < 8)
-            {
-                nextRefreshTime = lastRefreshTime.Date.AddHours(8);
+            return player.Profile.LastMoneyShopRefreshTime + MoneyRefreshInterval;
+        }
+        if (this.type == 0)
+        {
+            return GetNextMorningTime(TimeUtil.GetDateTime(player.Profile.LastMorningRefreshTime), GlobalConst.NormalShopTime);
+        }
+        return GetNextMorningTime(TimeUtil.GetDateTime(player.Profile.LastMonthRefreshTime), GlobalConst.DisbandShopTime);
+    }
+
+    /// <summary>
+    /// A last refresh before 08:00 gives 08:00 the same day; otherwise it is 08:00 after the
+    /// interval, e.g. 14:00 with interval 3 gives 08:00 three days later.
+    /// </summary>
+    long GetNextMorningTime(DateTime lastRefreshTime, int intervalDays)
+    {
+        int days = lastRefreshTime.Hour < MorningHour ? 0 : intervalDays;
+        return TimeUtil.GetTime(lastRefreshTime.Date.AddDays(days).AddHours(MorningHour));
+    }
+
+    /// <summary>
+    /// Time from now until the given GetTime value; zero or negative once it has passed.
+    /// </summary>
+    long GetTimeLeft(long time)
+    {
+        return time - TimeUtil.GetTime(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Runs cdCtrl1 for the whole wait. Each tick picks the wording again, so a wait that starts
+    /// in days turns into a running time once less than a day is left.
+    /// </summary>
+    void BeginTextCountDown(long refreshTime)
+    {
+        // The day count is written at once instead of waiting for the first tick.
+        TryShowDaysLeft(refreshTime);
+        cdCtrl1.SetData(refreshTime, t =>
+        {
+            if (TryShowDaysLeft(refreshTime)) return;
+            if (this.type == 1)
+            {
+                this.txtRefreshTime.text = string.Format(LanguageMgr.Instance.GetText("SHOPDLG_474", "下次进货次数增加：{0}"), DlgHelper.GetTimeDesc(t));
             }
             else
             {
-                nextRefreshTime = lastRefreshTime.Date.AddDays(refreshInterval).AddHours(8);
-            }
-            refreshTime = TimeUtil.GetTime(nextRefreshTime);
-        }
-        // Integer division truncates: 1.5 days left gives 1, 20 hours gives 0, and a time already
-        // past gives 0 or a negative number, all of which count as under one day.
-        passDays =(int)((refreshTime - TimeUtil.GetTime(System.DateTime.Now))/86400000L);
-
-        if (passDays < 1)
-        {
-            // The visibility test uses MoneyShopRefreshTimes on every tab, not only tab 1.
-            this.txtRefreshTime.gameObject.SetActive(rt < 10);
-            cdCtrl1.SetData(refreshTime, t =>
-                {
-                    if (this.type == 1)
-                    {
-                        this.txtRefreshTime.text = string.Format(LanguageMgr.Instance.GetText("SHOPDLG_474", "下次进货次数增加：{0}"), DlgHelper.GetTimeDesc(t));
-                    }
-                    else
-                    {
-                        this.txtRefreshTime.text = string.Format(LanguageMgr.Instance.GetText("SHOPDLG_425", "下次自动进货：{0}"), DlgHelper.GetTimeDesc(t));
-                    }
-                }, () =>
-            {
-                cdCtrl1.Stop();
-            });
-            // With zero refreshes left on tab 1 the button is disabled and its label shows the
-            // countdown; cdCtrl2's end callback only stops it, so the button stays disabled until
-            // the next Refresh re-enables it.
-            if (rt == 0 && this.type == 1)
-            {
-                cdCtrl2.SetData(refreshTime, t =>
-                {
-                    this.btnMoneyRefresh.interactable = false;
-                    this.btnMoneyRefresh.GetComponentInChildren<Text>().text = string.Format("<color=white>{0}</color>", DlgHelper.GetTimeDesc(t));
-                }, () =>
-                {
-                    cdCtrl2.Stop();
-                });
-            }
-            else
-            {
-                this.btnMoneyRefresh.interactable = true;
-                this.btnMoneyRefresh.GetComponentInChildren<Text>().text = LanguageMgr.Instance.GetText("ShopDlg_3", "进货");
-            }
-        }
-        else
-        {
-            // With a day or more left only the day count is shown; both countdowns were already
-            // stopped, and the button state is left as it was.
-            this.txtRefreshTime.text = string.Format(LanguageMgr.Instance.GetText("SHOPDLG_448", "下次自动进货：{0}天"), passDays);
-        }
+                this.txtRefreshTime.text = string.Format(LanguageMgr.Instance.GetText("SHOPDLG_425", "下次自动进货：{0}"), DlgHelper.GetTimeDesc(t));
+            }
+        }, () =>
+        {
+            cdCtrl1.Stop();
+        });
+    }
+
+    /// <summary>
+    /// Shows the whole days left, rounded down, and returns true; with less than a day left it
+    /// leaves the text alone and returns false.
+    /// </summary>
+    bool TryShowDaysLeft(long refreshTime)
+    {
+        long left = GetTimeLeft(refreshTime);
+        if (left < DayTime) return false;
+        this.txtRefreshTime.text = string.Format(LanguageMgr.Instance.GetText("SHOPDLG_448", "下次自动进货：{0}天"), (int)(left / DayTime));
+        return true;
+    }
+
+    /// <summary>
+    /// Disables the money refresh button and counts down on its label. The end callback restores
+    /// only the button: a full Refresh there could restart an already expired countdown forever
+    /// while the profile still holds the old values.
+    /// </summary>
+    void BeginButtonCountDown(long refreshTime)
+    {
+        this.btnMoneyRefresh.interactable = false;
+        cdCtrl2.SetData(refreshTime, t =>
+        {
+            this.btnMoneyRefresh.GetComponentInChildren<Text>().text = string.Format("<color=white>{0}</color>", DlgHelper.GetTimeDesc(t));
+        }, () =>
+        {
+            cdCtrl2.Stop();
+            SetMoneyRefreshReady();
+        });
+    }
+
+    void SetMoneyRefreshReady()
+    {
+        this.btnMoneyRefresh.interactable = true;
+        this.btnMoneyRefresh.GetComponentInChildren<Text>().text = LanguageMgr.Instance.GetText("ShopDlg_3", "进货");
     }
 
     /// <summary>
